When a page or HTML load fails, or the web view is closed afterwards, nothing on the manager can bring the same content back. Callers have to keep the URL, any extra HTTP headers or the whole HTML string themselves and pass them in again. Let a caller ask the manager to repeat the most recent URL or HTML load, with the same headers, keeping the last requested visibility or choosing visibility and resolution anew. Posted messages must not be sent again. If nothing has been loaded yet, the caller should be told so and the view left alone.

The manager takes its content through calls such as OpenWebView_Html, which wrap the content in a lambda and hand it to OpenWebView. Once LoadHtml has passed the string to the web view and raised OnHtmlLoadCall, nothing there keeps it. The URL side is the same: the UrlContainer goes to the web view, OnUrlLoadCall is raised, and the container is dropped. So the one object that knows exactly what was asked for forgets it at the moment it becomes useful.

That matters most after a failure. I know the program has a case where OpenWebView_Url("not a url") leaves State at Failed. A game that wants to offer "try again" when the connection returns must carry its own copy of the URL and the headers. With several callers sharing a singleton, the code that offers the retry is often not the code that opened the page, so it may not have those values at all.

I want the manager to remember the last load as a System.Action, since that is already the shape OpenWebView accepts. One field then covers both kinds of content, and no branch is needed on whether the last thing was a URL or HTML. For a URL the action closes over the UrlContainer itself, so headers come along without extra work, and a container with null headers goes back through the same header check as the first time. The action runs LoadUrl or LoadHtml in full, so listeners of OnUrlLoadCall and OnHtmlLoadCall hear about the repeated load just as they heard about the first.

The tempting shortcut is to remember the action inside OpenWebView, because everything passes through it. That is wrong here: PostMessageToWebView probably goes the same way, so a retry after a posted message would post again instead of loading the page. Recording in LoadUrl and LoadHtml keeps the memory to actual content. The web view library's own reload is the other candidate, but it works on whatever the browser regards as its current page, which after a failed load or after the user has followed links is probably not what the caller asked for.

Take OpenWebView_Html("<p>hi</p>") followed by PostMessageToWebView("ping"). Today, showing that markup again requires passing "<p>hi</p>" a second time. With the new method, RetryLastLoad() loads "<p>hi</p>" once more and returns true, while "ping" is not sent again. For "not a url", the retry attempts the same string and presumably ends in Failed again. It still returns true, because the result says only that a load was repeated; State remains the place to read how it ended.

The empty case needs its own answer. If RetryLastLoad() is called before any content has been loaded, the field is null, and handing that to OpenWebView would probably initialize and show an overlay before breaking on the missing action. I check first, log a warning and return false, leaving the view untouched. The same answer comes back while the very first open is still initializing, since its load has not reached the web view yet; that pending load simply carries on.

The parameterless form passes the current Visible value, so a page preloaded invisibly does not pop up merely because it was retried. The second form takes visibility and an optional resolution, in line with the existing open calls, with 0 meaning the current resolution stays. I record the load after the web view has accepted it and before listeners are notified, so a call that throws leaves the earlier one in place. The costs are that the last HTML string stays in memory, and that a listener altering the header dictionary it receives would alter the retry too. I accept both.

Tests should pin down that a retry after a failed URL attempts the same URL, that extra headers are sent again, that a message posted in between is not repeated, and that a retry after closing brings State back to Opened for good content. One more should call it on a fresh manager and expect false with State unchanged. Existing calls keep their signatures, and the class summary should mention the new entry point beside the open and close ones.

@@ -24,6 +24,7 @@
     /// Use this Web View manager as follows:
     /// <para>i. OpenWebView_Url(string url, float resolution) or OpenWebView_Html(string html, float resolution) to open the Web View</para>
     /// <para>ii. CloseWebView() to close the Web View</para>
+    /// <para>iii. RetryLastLoad() to load the last url or html again, for example after a failure</para>
     /// </summary>
     public class WebViewManager_Vuplex : Singleton<WebViewManager_Vuplex>
     {
@@ -108,6 +109,11 @@
         /// during that time returns at once.
         /// </summary>
         private bool _isClosing;
+        /// <summary>
+        /// Repeats the most recent url or html load, including its extra HTTP headers. Null until
+        /// the first load; posted messages are not recorded here.
+        /// </summary>
+        private System.Action _lastLoad;
 
         [Header("Debug")]
         [SerializeField]
@@ -476,6 +482,35 @@
             await OpenWebView(() => LoadHtml(html), visible: visible, resolution);
         }
 
+        /// <summary>
+        /// Repeats the most recent url or html load, for example after a failed one, and keeps the
+        /// visibility last asked for. Posted messages are not repeated.
+        /// </summary>
+        /// <returns>False if nothing has been loaded yet; the view is then left as it is. True
+        /// means only that the load was repeated; State tells how it ended.</returns>
+        public async Task<bool> RetryLastLoad()
+        {
+            return await RetryLastLoad(Visible);
+        }
+
+        /// <summary>
+        /// Repeats the most recent url or html load with the given visibility. A positive
+        /// resolution is applied first; 0 keeps the current one.
+        /// </summary>
+        public async Task<bool> RetryLastLoad(bool visible, float resolution = 0)
+        {
+            // Checked before OpenWebView, which would otherwise initialize or show the view with
+            // nothing to put in it.
+            if (_lastLoad == null)
+            {
+                LogWarning("No url or html loaded yet: " + Yellowed("Nothing to retry"));
+                return false;
+            }
+
+            await OpenWebView(_lastLoad, visible, resolution);
+            return true;
+        }
+
         // Close
         public async Task CloseWebView()
         {
@@ -564,6 +599,8 @@
             else
                 _canvasWebView.WebView.LoadUrl(urlContainer.Url);
 
+            // Keeps the whole container, so a retry sends the same headers.
+            _lastLoad = () => LoadUrl(urlContainer);
             OnUrlLoadCall?.Invoke(urlContainer.Url, urlContainer.AdditionalHttpHeaders);
             // Enabled only after URL loads; LoadHtml leaves this setting as it is.
             _canvasWebView.NativeOnScreenKeyboardEnabled = true;
@@ -573,6 +610,7 @@
         {
             Log("Load Html: " + Yellowed(html));
             _canvasWebView.WebView.LoadHtml(html);
+            _lastLoad = () => LoadHtml(html);
             // Listeners receive the full HTML string as the event argument.
             OnHtmlLoadCall?.Invoke(html);
         }
